When the program crashes off the UI thread, the report is always written to the same file in the user's Personal folder, so each new crash wipes out the previous report. That path also saves no restoration, so the user's work is simply gone. On the UI thread the restoration only reaches the restart, so declining the restart loses it too. Each crash report should be kept in its own time-stamped file, with only a bounded number kept. Both kinds of report should record the restoration so the work can be found and reopened.

Two handlers deal with crashes today. Current_DispatcherUnhandledException covers the UI thread. It calls SaveRestoration on the root of IDataElementService inside a try, wraps the result in quotes and hands it to frmExceptionInfo as RestartArguments. CurrentDomain_UnhandledException covers every other thread. It attaches stack and position data, builds an ExceptionInfo and saves it to a path made of the Personal folder and the fixed name "GARSARIX - ExceptionInfo.xml".

That fixed name is the first gap. Every crash off the UI thread writes to the same file. A second crash replaces the report of the first, and nothing says that an earlier one ever happened. The second gap is that this path never asks for a restoration, although the UI path shows that one can be produced. Whatever the user had open is lost without a trace. On the UI path the restoration lives only in RestartArguments. If the user unchecks the restart box, it is probably discarded with the dialog.

First I move the restoration lookup into a helper, TryGetRestoration. It returns the raw result of SaveRestoration through an out parameter and reports success with a bool, so both handlers can use it. The UI handler still starts with restoration set to null and quotes the raw value only when the lookup succeeds. That keeps its old behaviour exactly. If SaveRestoration throws, the restart still gets null. If it returns null, the concatenation still gives a pair of empty quotes, just as now. A helper that returned null on failure would blur those two cases, and that is why I use the bool. I assume SaveRestoration returns a string. Main passes args[0] straight to LoadFile, which supports that, but it is an inference.

Recording the restoration in the report goes into its own small method, AddRestorationToException, which adds a "Restoration" entry to Exception.Data in its own try/catch. I do not put it into AddDataToException. There a duplicate "Stack" key, a null exception or a failed service lookup already drops everything that follows, and the restoration would be lost with it. Both handlers call the new method after AddDataToException and before the ExceptionInfo is built. The ExceptionInfo probably reads Data when it is constructed, which is why the existing stack data is added first too. In the UI handler the raw, unquoted value goes into the report, because the quotes are only there for the command line.

Off the UI thread SaveRestoration may fail, for instance if the model is tied to the dispatcher thread. The try in TryGetRestoration swallows that, and the report is still written without the entry. A null ExceptionObject also ends harmlessly in the catch of the new method, as it already does in AddDataToException. I extend the existing comment to say so.

For the file name I keep the Personal folder and the "GARSARIX - ExceptionInfo" stem, then add a space and a time stamp formatted as yyyyMMdd-HHmmss-fff with the invariant culture. Digits in that fixed order sort as text in time order, and the milliseconds make two crashes within one second very unlikely to collide. The invariant culture rules out a non-Gregorian calendar changing the digits. I considered a GUID suffix. It would be unique, but it gives no order for the clean-up and tells the user nothing.

A unique name per crash means the folder grows without limit. After saving, DeleteOldExceptionReports therefore lists the files matching the prefix plus "*.xml", sorts them ordinally and deletes all but the newest ten, held in a constant. The whole clean-up sits in a try/catch. It runs while the process is dying, and a locked file must not turn into a second exception. The prefix constant ends with a space, so the pattern "GARSARIX - ExceptionInfo *.xml" does not match the old "GARSARIX - ExceptionInfo.xml". A report left under the old fixed name is never deleted by the new code. The path is still built by concatenating with a backslash, as before, so only Directory and File need System.IO. CultureInfo brings in System.Globalization.

Here is an example. A background crash at 14:07:09.123 on 5 March 2024 today overwrites "GARSARIX - ExceptionInfo.xml" and records no restoration. With the change it writes "GARSARIX - ExceptionInfo 20240305-140709-123.xml", whose data holds Stack, Position when the lookup works, and Restoration when SaveRestoration succeeds. If ten such reports already exist, the oldest by name is deleted and ten remain. In a second example a UI crash where SaveRestoration returns a value R still passes "\"R\"" to the restart, and the report now also carries R.

Nothing else has to change. Main's comment about a restart receiving the saved restoration is still true. The frmExceptionInfo settings, the dialog and the order of data in AddDataToException stay as they are, and no public name is touched.

A test should pin several things. Two crash reports written in succession produce two distinct files whose names sort in time order. An eleventh report leaves exactly ten matching files and spares the old unstamped one. A failing SaveRestoration still yields a report without a Restoration entry. In the UI handler, RestartArguments is null when the lookup throws and the quoted value when it succeeds.

@@ -16,6 +16,8 @@
 using SellaVia.Log;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -23,6 +25,11 @@
 {
     class Program : Application, IMain
     {
+        // Crash reports beyond this count are deleted, oldest first, whenever a new one is written.
+        private const int MaxExceptionReports = 10;
+        // Ends with a space, so the old fixed "GARSARIX - ExceptionInfo.xml" never matches it.
+        private const string ExceptionReportPrefix = "GARSARIX - ExceptionInfo ";
+
         [STAThread]
         public void Main(string[] args)
         {
@@ -64,13 +71,21 @@
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             AddDataToException(e.ExceptionObject as Exception);
+            // Off the UI thread no dialog offers a restart, so the restoration is only recorded in
+            // the report, where the user can find it and open it again.
+            string restoration;
+            if (TryGetRestoration(out restoration))
+                AddRestorationToException(e.ExceptionObject as Exception, restoration);
             // If the exception object is not an Exception, the cast gives null. AddDataToException
-            // then fails inside its own catch and adds nothing.
+            // and AddRestorationToException then fail inside their own catch and add nothing.
             ExceptionInfo newException = new ExceptionInfo(e.ExceptionObject as Exception);
-            // The file name is fixed: "GARSARIX - ExceptionInfo.xml" in the user's Personal folder.
-            string filepath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" +
-                string.Format(@"{0} - ExceptionInfo.xml", "GARSARIX");
+            // Each report gets its own time-stamped file in the user's Personal folder, so a later
+            // crash does not overwrite an earlier one. The stamp sorts as text in time order.
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string filepath = folder + @"\" + ExceptionReportPrefix +
+                DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".xml";
             newException.Save(filepath);
+            DeleteOldExceptionReports(folder);
         }
 
 
@@ -84,17 +99,19 @@
             // Stays null if building the restoration throws, so no restoration is passed on to the
             // restart.
             string restoration = null;
-            // The surrounding quotes keep the restoration a single command line argument even if
-            // it contains spaces.
-            try
+            string savedRestoration;
+            if (TryGetRestoration(out savedRestoration))
             {
-                // The restart hands the restoration on as its argument; the main window loads it.
-                restoration = "\"" + ApplicationServices.getService<IDataElementService>().Root.SaveRestoration() + "\"";
-            }
-            catch
-            {
+                // The surrounding quotes keep the restoration a single command line argument even
+                // if it contains spaces. The restart hands the restoration on as its argument; the
+                // main window loads it.
+                restoration = "\"" + savedRestoration + "\"";
             }
             AddDataToException(e.Exception);
+            // The report carries the restoration as well, so it is not lost when the restart is
+            // declined.
+            if (restoration != null)
+                AddRestorationToException(e.Exception, savedRestoration);
             ExceptionInfo newException = new ExceptionInfo(e.Exception);
             SellaVia.ExceptionHandling.frmExceptionInfo frmExceptionInfo = new SellaVia.ExceptionHandling.frmExceptionInfo(newException);
             // Restart app
@@ -127,5 +144,47 @@
             {
             }
         }
+
+        private bool TryGetRestoration(out string restoration)
+        {
+            try
+            {
+                restoration = ApplicationServices.getService<IDataElementService>().Root.SaveRestoration();
+                return true;
+            }
+            catch
+            {
+                restoration = null;
+                return false;
+            }
+        }
+
+        private void AddRestorationToException(Exception ex, string restoration)
+        {
+            try
+            {
+                // Kept apart from AddDataToException, so a failure there (such as an existing Stack
+                // entry) does not drop the restoration as well.
+                ex.Data.Add("Restoration", restoration);
+            }
+            catch
+            {
+            }
+        }
+
+        private void DeleteOldExceptionReports(string folder)
+        {
+            try
+            {
+                // The time stamps sort as text, so the oldest reports come first.
+                string[] reports = Directory.GetFiles(folder, ExceptionReportPrefix + "*.xml");
+                Array.Sort(reports, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reports.Length - MaxExceptionReports; i++)
+                    File.Delete(reports[i]);
+            }
+            catch
+            {
+            }
+        }
     }
 }
